Numbers kept in string variables depend on the machine's regional settings. A float stored where the decimal mark is a comma becomes text like "2,5", which reads back as 25 on a machine that uses a point. Point text such as "1.5" reads as 15 on some comma machines. Scripts and values must mean the same everywhere. Store ints and floats as text in one culture-neutral form, and read that form first everywhere. Text already stored in the local format should still be readable on the same machine. Where a point groups thousands locally, "1.234" will now read as a decimal.

The four numeric accessors all go through text. SetInt and SetFloat pass value.ToString() to SetString, while GetInt and GetFloat hand the text from GetString to int.TryParse and float.TryParse without a format provider. All of these calls therefore use the current culture. The comment in SetFloat even says so: the format follows the current culture. That is harmless while the text never leaves one machine, but a string slot is ordinary text which a script author can type, and which can probably be saved or shared as well.

The failure is worse than a refused conversion, because the default float.TryParse also allows thousands separators. Take SetFloat(2.5f) under a German culture: the slot holds "2,5". Read under US English, the comma counts as a group separator, the method returns true and the value is 25. The other direction is just as quiet: the text "1.5" read under the German culture comes back as 15, again with true. Nothing tells the caller that the number is wrong.

Writing is the simple half. Both setters should format with CultureInfo.InvariantCulture, so 2.5f is always "2.5". I keep the default general format and do not switch to a round-trip specifier, because precision is a separate matter and changing it would alter text on machines that have no problem today. On a culture with a decimal point, ordinary finite values keep the text they have now. Special values such as infinity may be spelled differently, since their symbols also come from the culture, and that follows from having one neutral form.

Reading needs more care. Parsing only with the invariant culture would be the shortest solution, but it would break text that a comma machine has already stored: "2,5" would fail, or become 25 if thousands separators stayed allowed. So I read the neutral form first and, only if that is rejected, use the same culture-based parse as today. For the first attempt I choose NumberStyles.Float, which permits a sign, surrounding white space, a decimal point and an exponent, but no group separators. That omission is what makes the order safe, because a comma is never swallowed by the neutral attempt.

With that order, "2,5" under the German culture is refused by the first attempt and read as 2.5 by the second, as now. SetFloat never writes group separators, so what it stored earlier on a comma machine has no point in it that the first attempt could misread. "1.5" under the same culture now gives 1.5 and not 15. Under US English, "1,234" is refused by the first attempt and still gives 1234 through the second.

One reading does change on purpose. Under a culture that groups with a point, hand-typed "1.234" gives 1234 today and will give 1.234. The two meanings cannot both hold, and the neutral one has to win if the same text is to mean the same number everywhere. Text that is unambiguously local, such as "1.234,5", still falls through and gives 1234.5. The opposite leftover remains too: old text "2,5" carried to a point machine is still read as 25, since nothing in the text says where it came from. Only values written from now on are free of that.

Ints have a smaller version of the same problem, because the negative sign is also culture data and some cultures may use a character other than the plain hyphen. I treat them the same way so that the two numeric types do not follow different rules. Null and non-numeric text must keep failing with 0 in both getters. Both attempts reject null without throwing, and the last one sets the out value to 0, so the comment in GetInt stays true in substance and only needs to stop naming a single parse call.

I put the conversions into small private static helpers in this class, so the rule and its reason stand in one place and each accessor remains a single call. The public signatures do not move. ValueData and OperatorVariableBracket construct VariableString from a name or an index, and neither constructor is involved. VariableInt could conceivably want similar treatment if it parses text anywhere, but that has to be checked separately.

A test should set the current culture explicitly and restore it afterwards. It should store 2.5f under German, expect "2.5" from GetString, then switch to US English and expect 2.5 from GetFloat. It should also pin "2,5" and "1.5" under German as 2.5 and 1.5, "1,234" under US English as 1234, a negative int written under one culture and read under another, and null or a word like "abc" failing with 0 for both getters.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a string slot of a Variable<string> by name or by number, converting ints and
  * floats to and from text. As with VariableInt, a name takes precedence over a number.
+ * Numbers are written in the invariant culture, so the text means the same on every machine.
+ * Reading tries that form first and then falls back to the format of the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace DalraDor.Value
 {
@@ -45,14 +48,15 @@
         }
         public override bool GetInt(out int value)
         {
-            // A null or non-numeric string fails with 0, because int.TryParse rejects both.
-            if (GetString(out string temp)) { return int.TryParse(temp, out value); }
+            // A null or non-numeric string fails with 0, because TextToInt rejects both.
+            if (GetString(out string temp)) { return TextToInt(temp, out value); }
             value = 0;
             return false;
         }
         public override bool GetFloat(out float value)
         {
-            if (GetString(out string temp)) { return float.TryParse(temp, out value); }
+            // As in GetInt, a null or non-numeric string fails with 0.
+            if (GetString(out string temp)) { return TextToFloat(temp, out value); }
             value = 0;
             return false;
         }
@@ -68,13 +72,42 @@
         }
         public override bool SetInt(int value)
         {
-            return SetString(value.ToString());
+            return SetString(IntToText(value));
         }
         public override bool SetFloat(float value)
         {
-            // Stores the text from float.ToString, so the format follows the current culture.
-            return SetString(value.ToString());
+            // The decimal mark is always a point, whatever the current culture uses.
+            return SetString(FloatToText(value));
         }
+        #region NumberText
+        /// <summary>
+        /// Reads an int from its invariant form, or else from the current culture's form.
+        /// </summary>
+        static bool TextToInt(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return true; }
+            return int.TryParse(text, out value);
+        }
+        /// <summary>
+        /// Reads a float from its invariant form, or else from the current culture's form.
+        /// </summary>
+        static bool TextToFloat(string text, out float value)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "2,5" stored on
+            // a machine with a decimal comma would be taken for 25 before the fallback is reached.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return true; }
+            return float.TryParse(text, out value);
+        }
+        static string IntToText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        static string FloatToText(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         public override string ToString()
         {
             if (VariableKey != null) { return "$" + VariableKey; }
